In fnSortingDictionary, a four-cell run that has to be dropped whole is handled in two separate branches with identical code: one for a single claimed middle cell, one for two or more claimed cells. It should have a single path with unchanged results, so the release logic lives in one place.

For a run of four, fnSortingDictionary first counts how many cells have a nonzero matchNo. It then branches on duplicateCount. When the count is exactly one, it checks index 0 and then index 3, and otherwise falls into an else that steps every tag down one level and clears the list. A sibling branch, duplicateCount>1, repeats that same foreach and Clear line for line. So the "drop the whole four-cell run" action is written twice, and a change to how tags are released, such as a new tag level, has to be made in both copies or they drift apart.

I want one outer condition, duplicateCount != 0, and the single-claim requirement moved into the two trimming tests. Inside it, the first test becomes duplicateCount==1 with val[l][0] claimed, the second becomes duplicateCount==1 with val[l][3] claimed, and the existing else that steps tags down and clears covers everything left over. That leftover is a single claim in the middle or more than one claim. The separate duplicateCount>1 branch then goes away. I prefer this to pulling the loop into a helper because nothing new is needed: the branch conditions simply express the rule already stated in the comment above the block.

The trim tests have to carry the duplicateCount==1 check themselves. Without it, a run with two claims that happens to include index 3 would be trimmed instead of dropped. The duplicateCount == 0 case stays out of the outer block, just as before. The run-of-three handling and the merge loop are separate code and stay as they are.

Take a four-cell run with claims at indices 1 and 2, so duplicateCount is 2. Today the duplicateCount>1 branch steps each tag down and clears the list. With the new layout, the outer test passes, both trim tests fail because the count is not 1, and the else clears the list with the same tag changes. For a run claimed only at index 3, both versions skip index 0, untag val[l][3] one level and RemoveAt(3), which leaves three cells. A test should pin down the resulting Pairs and the cell tags for runs of four with zero claims, one claim at each end, one claim in the middle, and two claims.

@@ -672,8 +672,8 @@
 				// removed, leaving the former indices 1 to 3.
 				if(run.Count == 4){
 					
-					if(duplicateCount==1){
-						if(val[l][0].matchNo != 0){
+					if(duplicateCount!=0){
+						if(duplicateCount==1 && val[l][0].matchNo != 0){
 						if(val[l][0].CompareTag(ItemState.TWO_MATCH.ToString())){
 							val[l][0].tag = ItemState.ONE_MATCH.ToString();
 							
@@ -684,7 +684,7 @@
 						}
 						val[l].RemoveAt(0);
 					}
-					else if(val[l][3].matchNo != 0){
+					else if(duplicateCount==1 && val[l][3].matchNo != 0){
 						if(val[l][3].CompareTag(ItemState.TWO_MATCH.ToString())){
 							val[l][3].tag = ItemState.ONE_MATCH.ToString();
 							
@@ -709,19 +709,6 @@
 						}
 						val[l].Clear();
 					}
-					}
-					else if(duplicateCount>1){
-						foreach (ConnectorItem item in val[l]) {
-							if(item.CompareTag(ItemState.TWO_MATCH.ToString())){
-								item.tag = ItemState.ONE_MATCH.ToString();
-								
-							}
-							else if(item.CompareTag(ItemState.ONE_MATCH.ToString())){
-								item.tag = ItemState.NO_MATCH.ToString();
-								
-							}
-						}
-						val[l].Clear();
 					}
 				}
 			}
